The PCF export tests only ever switch the coordinate system and the bore unit together, and only move the shared origin along one axis. An export that tied inch bores to shared coordinates, left north or height offsets out, or kept open-end positions in internal coordinates would still pass. I want the tests to show that each setting acts on its own, that internal coordinates ignore a moved shared origin, and that an offset on all three axes reaches end points, centre points and open-end records. Every check made today must stay.

The shared coordinate test sets two things at once. It turns SharedCoordinateSystem on and sets UnitsBore to INCH, exports one run, and looks at a header line, one pipe end point and the elbow's centre point. That proves the two settings work as a pair. It says nothing about either of them alone, and they are unrelated options: one chooses the origin for positions, the other the unit of a diameter.

The gap is concrete. Suppose the export converted bores only on the branch that handles shared coordinates. The present test would still see 4.5000 on the first end point, because shared coordinates are on whenever it asks for inches. The reverse mistake, moving points only when bores are in inches, would pass just as easily. Nothing among these shared coordinate checks separates the causes.

The offset is narrow too. The shared origin is placed at XYZ(10, 0, 0), so Y and Z have nothing to subtract. A fault that dropped the north or height part of the transform would give the same text as a correct export, since both asserted lines carry 0.0000 in those positions.

The third hole is in the connection records. The main test counts two END-POSITION-OPEN records and checks the position of one of them, at 457.2000 685.8000. The shared test checks no CO-ORDS line at all. An isometric whose pipes have moved while its open ends stay behind would be wrong in a visible way, and these assertions would let it through.

I want the mixed cases as a theory: internal with millimetres, internal with inches, and shared with millimetres, each against a project whose shared origin lies 10 ft east. The fourth pairing, shared with inches, already has a test, and I keep it under its present name with all its assertions. Folding it into the theory would save a few lines, but it would lose a name somebody may filter on and gain no coverage.

The internal cases deliberately keep the moved origin. An internal export from a project whose two origins coincide cannot show whether the shared transform is ignored or merely has no effect. With the origin 10 ft away the answer is visible: the first point must stay at 0.0000 and the elbow centre at 457.2000. If the transform leaked in, they would read -3048.0000 and -2590.8000.

Take internal coordinates with inches as a worked example. Today no case here asks for that pair, so the output is unpinned. The theory expects UNITS-BORE to say INCH, the first end point to begin 0.0000 0.0000 0.0000 4.5000, and the centre point to stay at 457.2000. The bore is 114.3 mm divided by 25.4, which gives 4.5, while the coordinates remain in millimetres. That last part matters, because a bore setting that also scaled positions would be a serious fault.

Shared coordinates with millimetres is the mirror image. The start becomes 0 minus 3048, so -3048.0000, the elbow centre becomes 457.2 minus 3048, so -2590.8000, and the bore stays 114.3000. Between them, the two mixed cases break both of the false couplings I described above.

For the axes I prefer a separate test with an origin at 10, 20 and 3 ft. Three different values mean that a swapped axis shows up as well as a missing one. In millimetres the offsets are 3048, 6096 and 914.4, so the run's start goes to -3048.0000 -6096.0000 -914.4000. The far end, at 457.2 and 685.8 internally, goes to -2590.8000 -5410.2000 -914.4000. I also check the first pipe's other end and the elbow's second end, because those points differ from the start along X and along Y respectively.

A rotated shared origin would be an even stricter check, but I leave it out. These tests only ever build the transform with CreateTranslation, and I would have to confirm first that the Revit types used here support a rotation in the same way. The translation already settles the direction and the completeness of the offset, which is the weakness in front of me.

The open ends get their own assertions in both shared tests, and the main test gains the start position, 0.0000 0.0000 0.0000, beside the far end it already checks. That gives an internal baseline for both records. I expect the export sends these positions through the same conversion as the end points, but that is probably so rather than something I can prove from the tests. If one of these checks fails, it has found a real fault in the export and the expected value should not be bent to suit it.

Several exports now need the same preparation, and the delicate part is the shared SettingsManager.Iso object. The present test restores it in a finally block, so a failed export cannot leak inches or shared coordinates into whatever runs next. Copying that block into each test invites one copy to forget a setting. I move it into one helper that builds a fresh run, places the origin, applies both settings, asserts Okay and returns the lines. The finally block restores the same three values in the same order as now.

The helper takes the folder name from its caller, and each theory case passes a different one. I do not want to rely on what NewFolder does when it is asked for the same name twice, nor risk a case reading a file left by another. Reading the file back with trailing spaces trimmed moves into a small function of its own, because the main test prepares its run differently and cannot use the export helper, yet must compare lines in the same way.

For inches one more check is worth having: no END-POINT line may still carry 114.3000. The present assertion looks at a single end point, so a conversion that reached pipes but missed fittings would go unnoticed. I phrase it as an absence rather than demanding 4.5000 everywhere, since that catches the leftover without assuming that every connector on the run has the same size. The file's opening comment summarises what the tests cover, so it has to name the separate settings and the three-axis offset too.

@@ -3,8 +3,9 @@
  * mappings are stored in the document, and title block items are taken from the shared
  * IsoSettings. BuildPcfWithAccess writes the file, and the tests read its lines back with trailing
  * spaces trimmed to check the header, coordinates converted from feet, component order, connection
- * records and the materials list. Further tests cover shared coordinates with inch bores, the
- * element check for an unmapped element, and BuildPcf returning Error without writing a file.
+ * records and the materials list. Further tests cover shared coordinates and inch bores, together
+ * and each on its own, a shared origin offset on all three axes, the element check for an unmapped
+ * element, and BuildPcf returning Error without writing a file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,41 @@
         /// Touching TestEnvironment.Root makes its initialization run before these tests.
         /// </summary>
         static PcfExportTests() => TestEnvironment.Root.ToString();
+
+        /// <summary>
+        /// Reads an exported file with trailing padding trimmed, so lines compare exactly.
+        /// </summary>
+        private static List<string> ReadPcf(string path) => File.ReadAllLines(path).Select(l => l.TrimEnd()).ToList();
+
+        /// <summary>
+        /// Exports a fresh run whose shared origin lies at the given point, in feet from the
+        /// internal origin, and returns the lines of the file.
+        /// </summary>
+        private static List<string> ExportRun(string folder, Autodesk.Revit.DB.XYZ sharedOrigin, bool shared, string unitsBore)
+        {
+            var run = PipeRun.Build();
+            run.Doc.ActiveProjectLocation.Transform = Autodesk.Revit.DB.Transform.CreateTranslation(sharedOrigin);
+            var path = Path.Combine(TestEnvironment.NewFolder(folder), "L-101.pcf");
+            var iso = SettingsManager.Iso;
+            // SettingsManager.Iso is shared, so finally restores the coordinate and bore settings
+            // even if the export fails.
+            try
+            {
+                iso.InternalCoordinateSystem = !shared;
+                iso.SharedCoordinateSystem = shared;
+                iso.UnitsBore = unitsBore;
+
+                Assert.Equal(PcfBuilder.ParsingErrorType.Okay, PcfBuilder.BuildPcfWithAccess(run.Elements, path, false, false, out _));
+            }
+            finally
+            {
+                iso.SharedCoordinateSystem = false;
+                iso.InternalCoordinateSystem = true;
+                iso.UnitsBore = "MM";
+            }
+
+            return ReadPcf(path);
+        }
 
         [Fact]
         public void PcfExport_WritesPipelineTitleBlockAndComponentsFromTheConnectors()
@@ -50,8 +86,7 @@
 
             Assert.Equal(PcfBuilder.ParsingErrorType.Okay, result);
             Assert.DoesNotContain(results, r => r.Type == PcfBuilder.ParsingErrorType.Error);
-            // Trailing padding is trimmed so lines compare exactly.
-            var pcf = File.ReadAllLines(path).Select(l => l.TrimEnd()).ToList();
+            var pcf = ReadPcf(path);
             Assert.Contains("UNITS-BORE           MM", pcf);
             Assert.Contains("PIPELINE-REFERENCE   L-101-A", pcf);
             Assert.Contains("    DRAWING-TITLE   Cooling water", pcf);
@@ -77,6 +112,8 @@
             Assert.Equal(2, pcf.Count(l => l == "END-POSITION-OPEN"));
             // One open end lies at the far end of the run, 685.8 mm along Y.
             Assert.Contains("    CO-ORDS 457.2000 685.8000 0.0000", pcf);
+            // The other lies at its start, the internal origin.
+            Assert.Contains("    CO-ORDS 0.0000 0.0000 0.0000", pcf);
             Assert.Equal(3, pcf.Count(l => l == "WELD"));
             // The MATERIALS block starts with item code 1 and the pipe's mapped description.
             Assert.Equal(new[] { "MATERIALS", "ITEM-CODE 1", "    DESCRIPTION Rohr DN100" }, pcf.SkipWhile(l => l != "MATERIALS").Take(3));
@@ -85,34 +122,47 @@
         [Fact]
         public void PcfExport_InSharedCoordinatesWithInchBores_MovesPointsAndConvertsBores()
         {
-            var run = PipeRun.Build();
             // The project's shared origin lies 10 ft east of the internal origin.
-            run.Doc.ActiveProjectLocation.Transform = Autodesk.Revit.DB.Transform.CreateTranslation(new Autodesk.Revit.DB.XYZ(10, 0, 0));
-            var path = Path.Combine(TestEnvironment.NewFolder("shared"), "L-101.pcf");
-            var iso = SettingsManager.Iso;
-            // SettingsManager.Iso is shared, so finally restores the coordinate and bore settings
-            // even if the export fails.
-            try
-            {
-                iso.InternalCoordinateSystem = false;
-                iso.SharedCoordinateSystem = true;
-                iso.UnitsBore = "INCH";
+            var pcf = ExportRun("shared", new Autodesk.Revit.DB.XYZ(10, 0, 0), true, "INCH");
 
-                Assert.Equal(PcfBuilder.ParsingErrorType.Okay, PcfBuilder.BuildPcfWithAccess(run.Elements, path, false, false, out _));
-            }
-            finally
-            {
-                iso.SharedCoordinateSystem = false;
-                iso.InternalCoordinateSystem = true;
-                iso.UnitsBore = "MM";
-            }
-
-            var pcf = File.ReadAllLines(path).Select(l => l.TrimEnd()).ToList();
             Assert.Contains("UNITS-BORE           INCH", pcf);
             // With the shared origin 10 ft east, points move by -10 ft: 0 becomes -3048 mm, and
             // the elbow centre 457.2 becomes -2590.8. The bore 114.3 mm / 25.4 gives 4.5 inches.
             Assert.Contains(pcf, l => l.StartsWith("    END-POINT -3048.0000 0.0000 0.0000 4.5000"));
             Assert.Contains("    CENTRE-POINT -2590.8000 0.0000 0.0000", pcf);
+            // No end point keeps its bore in millimetres, and both open ends move with the run.
+            Assert.DoesNotContain(pcf, l => l.StartsWith("    END-POINT ") && l.Contains(" 114.3000"));
+            Assert.Contains("    CO-ORDS -3048.0000 0.0000 0.0000", pcf);
+            Assert.Contains("    CO-ORDS -2590.8000 685.8000 0.0000", pcf);
+        }
+
+        [Theory]
+        [InlineData(false, "MM", "0.0000", "457.2000", "114.3000")]
+        [InlineData(false, "INCH", "0.0000", "457.2000", "4.5000")]
+        [InlineData(true, "MM", "-3048.0000", "-2590.8000", "114.3000")]
+        public void PcfExport_CoordinateSystemAndBoreUnit_ActIndependently(bool shared, string unitsBore, string startX, string elbowX, string bore)
+        {
+            // The shared origin lies 10 ft east in every case; internal coordinates must ignore it.
+            var pcf = ExportRun($"split-{shared}-{unitsBore}", new Autodesk.Revit.DB.XYZ(10, 0, 0), shared, unitsBore);
+
+            Assert.Contains($"UNITS-BORE           {unitsBore}", pcf);
+            Assert.Contains(pcf, l => l.StartsWith($"    END-POINT {startX} 0.0000 0.0000 {bore}"));
+            Assert.Contains($"    CENTRE-POINT {elbowX} 0.0000 0.0000", pcf);
+        }
+
+        [Fact]
+        public void PcfExport_InSharedCoordinates_AppliesTheOffsetOnAllAxes()
+        {
+            // 10, 20 and 3 ft are 3048, 6096 and 914.4 mm.
+            var pcf = ExportRun("axes", new Autodesk.Revit.DB.XYZ(10, 20, 3), true, "MM");
+
+            Assert.Contains(pcf, l => l.StartsWith("    END-POINT -3048.0000 -6096.0000 -914.4000 114.3000"));
+            Assert.Contains(pcf, l => l.StartsWith("    END-POINT -2743.2000 -6096.0000 -914.4000 114.3000"));
+            Assert.Contains("    CENTRE-POINT -2590.8000 -6096.0000 -914.4000", pcf);
+            Assert.Contains(pcf, l => l.StartsWith("    END-POINT -2590.8000 -5943.6000 -914.4000 114.3000"));
+            // Both open ends carry the same offset as the components.
+            Assert.Contains("    CO-ORDS -3048.0000 -6096.0000 -914.4000", pcf);
+            Assert.Contains("    CO-ORDS -2590.8000 -5410.2000 -914.4000", pcf);
         }
 
         [Fact]
